The IRIG decoder accepts whatever bits it is handed. A frame with a garbled BCD digit, such as a seconds units nibble of 15, or an impossible value, such as hour 38 or day 0, still comes back with Status true. The Status flag looks like a validity indicator, so callers have no way to tell a corrupt frame from a good one.

Callers that care should be able to ask the decoder to reject such frames. A rejected frame should be flagged invalid but still carry its decoded values and tag. Existing callers must behave exactly as today.

Today `IrigMessageFromSortedList` does two things. It averages the 100 smallest keys of a 200-entry sorted list into `corr`. It then reads the five time fields through `secondsFromIrigWord`, `minutesFromIrigWord`, `hoursFromIrigWord`, `daysFromIrigWord` and `yearsFromIrigWord`. Each helper only sums fixed weights at fixed positions. Nothing inspects the result, and the method always finishes with `new IrigMessage(true, ...)`. The doc comment says as much: the method either throws or returns a message with Status true.

That leaves a real gap, because the first constructor argument is a status flag that never varies. The helpers treat the array elements as bits and add them up, so a corrupt nibble goes straight through. Take the seconds units group at positions 2 to 5. Ones at all four positions give 1 + 2 + 4 + 8 = 15. That is not a BCD digit, yet `secondsFromIrigWord` returns 15 and the message reports 15 seconds with Status true. Similarly, ones at 24, 26 and 27 give 8 + 10 + 20 = 38 hours. An all-zero array gives day 0, which no day-of-year counter produces. All of these reach the caller as good data today.

I want an opt-in check. The caller in the stream handler passes exactly two arguments and stores the result in `_latestIrigMessage`. I add a third parameter, `rejectInvalidTime`, defaulting to false. That call then compiles unchanged and keeps getting Status true for every frame it got before. The 200-entry check, its exception text and the averaging stay as they are.

When the flag is set and the frame fails validation, I still return a message rather than null or an exception. It is built with the same seconds, minutes, hours, days, years and `corr`, but with false as the status. This matches what the type already offers: a status flag next to the values. It also lets a caller log or compare the rejected values instead of losing them. Throwing would be the wrong tool. The method's only existing exception is for a malformed input list, and a noisy frame is an expected event on a live signal, not a programming error. Returning null is also possible, since the return type is nullable, but it would throw away the tag along with the time.

The validation has two parts. The first checks that the four-bit units nibbles are real BCD digits, which means at most 9. This matters because a range check alone misses the seconds case above: 15 seconds is a perfectly legal value. Only the nibble tells us it came from an invalid code. The units groups start at 2, 11, 21, 31 and 51, and each spans four consecutive positions with weights 1, 2, 4, 8. A small helper, `bcdDigit(word, start)`, computes `word[start] + word[start + 1] * 2 + word[start + 2] * 4 + word[start + 3] * 8`, matching the helpers' own arithmetic.

The days tens group at 36 to 39 has the same four-bit layout with weights 10, 20, 40 and 80. So `bcdDigit(word, 36)` gives the tens digit, and it needs the same check. Without it, ones at all four positions give 150 days, which still passes a 1 to 366 range test. The years tens group at 56 to 59 could also exceed 9. Any such value makes years at least 100, however, so the range check already catches it and a separate digit test is unnecessary.

The seconds and minutes tens groups have only three bits (weights 10, 20, 40), so they top out at 70. The hours tens group has two bits and tops out at 30. For these, the range check is the right tool. Seconds above 59, say 70, are out of range. Hours of 24 or more are out of range.

The second part is the range check itself. Seconds and minutes must be 0 to 59, hours 0 to 23, days 1 to 366 and years 0 to 99. I put each limit in a named constant next to the helper that decodes that field, as `MaxSeconds`, `MaxMinutes`, `MaxHours`, `MinDays`/`MaxDays` and `MaxYears`. Someone reading a helper then sees its limit right beside it, rather than as a bare number in a combined expression. Days start at 1 because day of year counts from 1. That is exactly why an all-zero frame, which today decodes to midnight on day 0 of year 0, becomes invalid under the flag.

The lower bounds of zero on the other fields look redundant for arrays of 0 and 1. But the array is an `int[]`, and nothing in this method stops a negative element. Keeping `>= 0` makes the check honest about what it accepts.

I also considered checking the parity positions that the comments mark as PA, at 15, 25, 35, 44 and 55. I leave that alone. The comments name positions without saying which bits each parity covers or whether it is even or odd, so a check built on them would be guesswork. The years comment about PB4 at 45 does not even fall inside that group's positions. The BCD and range checks rest only on weights the helpers already use, which makes them safe to add.

Here is how the examples come out. For a frame with ones only at 2, 3, 4 and 5, the present code returns Status true with 15 seconds. The new code with the flag off returns the same. With the flag on, `bcdDigit(word, 2)` is 15, above 9, so it returns Status false and still carries 15 seconds and the same `corr`. For a frame with ones at 2, 4, 7 and 9 plus 31, 36 and 41, the documented examples give 55 seconds and 111 days. Every nibble is at most 9 and every field is in range, so even with the flag on the message is Status true, exactly as today. For ones at 24, 26 and 27, hours decode to 38. The hours nibble is 8, which is valid BCD, but 38 exceeds `MaxHours`, so the flag turns Status false.

The doc comment on the public method has to change, because "either throws or returns a message with Status true" is no longer the whole truth once the parameter is set. I rewrite it to name the parameter and state the rules: digits above 9, and the ranges for each field. It also says that a rejected frame still carries its values and tag. The comment about arr needing at least 60 elements remains correct. The new digit checks read no position beyond 59, and they read nothing outside what the helpers already read.

Tests should fix several points. With the flag omitted, every frame, including an all-zero frame and the 15-second nibble frame, yields Status true, exactly as now. With the flag on, the 15-second nibble, a days tens nibble of 15, 38 hours, day 0, day 367 and a year of 100 or more each yield Status false. Rejected messages keep the decoded numbers and `corr`. The two documented examples, 55 seconds and 111 days, stay valid. The list-size exception still fires first regardless of the flag, because the count check runs before any decoding.

@@ -17,9 +17,14 @@
     {
         /// <summary>
         /// Throws unless list holds exactly 200 entries. arr needs at least 60 elements, as index
-        /// 59 is read. The method either throws or returns a message with Status true.
+        /// 59 is read. Without rejectInvalidTime the method either throws or returns a message
+        /// with Status true. With rejectInvalidTime set, a frame whose units digits (or days tens
+        /// digit) are not valid BCD, meaning above 9, or whose fields leave their ranges (seconds
+        /// and minutes 0–59, hours 0–23, days 1–366, years 0–99) yields a message with Status
+        /// false that still carries the decoded values and the tag.
         /// </summary>
-        public static IrigMessage? IrigMessageFromSortedList(SortedList<ulong, int> list, int[] arr)
+        public static IrigMessage? IrigMessageFromSortedList(SortedList<ulong, int> list, int[] arr,
+            bool rejectInvalidTime = false)
         {
             if (list.Count() != 200)
             {
@@ -44,8 +49,16 @@
             int days =  daysFromIrigWord(arr);
             int years = yearsFromIrigWord(arr);
             
+            if (rejectInvalidTime && !isValidTime(arr, seconds, minutes, hours, days, years))
+            {
+                return new IrigMessage(false, seconds, minutes, hours, days, years, corr);
+            }
+
             return new IrigMessage(true, seconds, minutes, hours, days, years, corr);
         }
+
+        // Largest seconds value a valid frame can carry.
+        private const int MaxSeconds = 59;
 
         private static int secondsFromIrigWord(int[] word)
         {
@@ -64,6 +77,9 @@
             return seconds;
         }
         
+        // Largest minutes value a valid frame can carry.
+        private const int MaxMinutes = 59;
+
         private static int minutesFromIrigWord(int[] word)
         {
             int minutes = 0;
@@ -81,6 +97,9 @@
             return minutes;
         }
         
+        // Largest hours value a valid frame can carry.
+        private const int MaxHours = 23;
+
         private static int hoursFromIrigWord(int[] word)
         {
             int hours = 0;
@@ -97,6 +116,10 @@
             return hours;
         }
         
+        // Day of year counts from 1 and reaches 366 in leap years.
+        private const int MinDays = 1;
+        private const int MaxDays = 366;
+
         private static int daysFromIrigWord(int[] word)
         {
             int days = 0;
@@ -119,6 +142,9 @@
             return days;
         }
         
+        // Largest two-digit year a valid frame can carry.
+        private const int MaxYears = 99;
+
         private static int yearsFromIrigWord(int[] word)
         {
             int years = 0;
@@ -135,5 +161,31 @@
             
             return years;
         }
+
+        /// <summary>
+        /// Checks that every units digit, and the days tens digit, is a BCD digit (0–9) and that
+        /// each decoded field lies within its range. Example: ones at 2, 3, 4 and 5 give a seconds
+        /// units digit of 15 and fail, even though a seconds value of 15 is itself in range.
+        /// </summary>
+        private static bool isValidTime(int[] word, int seconds, int minutes, int hours, int days, int years)
+        {
+            // Units digits start at 2, 11, 21, 31 and 51; the days tens digit spans 36–39.
+            if (bcdDigit(word, 2) > 9 || bcdDigit(word, 11) > 9 || bcdDigit(word, 21) > 9
+                || bcdDigit(word, 31) > 9 || bcdDigit(word, 36) > 9 || bcdDigit(word, 51) > 9)
+            {
+                return false;
+            }
+
+            return seconds >= 0 && seconds <= MaxSeconds
+                && minutes >= 0 && minutes <= MaxMinutes
+                && hours >= 0 && hours <= MaxHours
+                && days >= MinDays && days <= MaxDays
+                && years >= 0 && years <= MaxYears;
+        }
+
+        private static int bcdDigit(int[] word, int start)
+        {
+            return word[start] + word[start + 1] * 2 + word[start + 2] * 4 + word[start + 3] * 8;
+        }
     }
 }
